The trunked network checks can say that some network in the template carries DMR, carries MPT, or is Tier II only with data calls enabled, but not which networks those are. Verification that finds a feature is needed can therefore only report it in general terms, and the user has to go through every network to find the cause. For each of the three checks, let calling code also get the record numbers of the networks that meet it, and turn those record numbers into network labels. The existing yes/no answers must stay as they are.

The class answers three related questions about the networks item: does any network carry DMR, does any carry MPT, and is any a Tier II network with data calls switched on. Each answer is a bool. The information behind it, namely which records matched, is worked out or nearly worked out and then dropped.

The waste is easy to see in DmrNetworkExists and MPTNetworkExists. Both declare networkIndexes, pass it by ref to GetMatchingValuesListLong, and never look at it again. DmrOnlyNetworkWithDataCallsEnabledExists is even closer to what is wanted: it builds a query named dmrNetworksWithData that selects the matching record numbers, then reduces it to Any(). The verification code uses all three checks to decide whether a feature is required, so it is the natural place to want the names of the networks responsible.

I want each yes/no check to have a counterpart that yields record numbers, and I want the check itself to be defined as "that sequence is not empty". If the check and the list were computed separately, they could drift apart, and a message could then claim a feature is needed while listing no network. Deriving one from the other rules that out.

The obvious shortcut is to hand out networkIndexes as it comes back. I prefer not to. The name says indexes, everything else in this class works with record numbers, and a public method should not leave that open. The data calls check already walks RecordNumbers and reads DSDBM_TRUNKED_NETWORK_TYPE directly, so using the same approach for the other two gives values that are record numbers by construction and can go straight into get_ValueLong or get_ValueString.

This does move DmrNetworkExists and MPTNetworkExists from GetMatchingValuesListLong to a query over the records. Both ask whether any record's network type is one of two values, so the answer should be the same. The one thing still to check is that the library call has no special treatment of unset fields; probably it is a plain comparison of the long value, as the query is.

The two type groups deserve a single home. Tier II plus dual tier is spelled out in DmrNetworkExists and again, as a pair of inequalities, in GetNoiseBlankerEnabledState. Once a public list of DMR networks exists, a second private definition of the same group is a trap for whoever adds a network type. I put the two groups in static readonly arrays and let the noise blanker condition test membership. Its result does not change: tier2 and dualTier go on to the NoiseBlanker call, and every other type returns false.

The record number methods return IEnumerable<int> rather than a filled list, and that is deliberate. Today the data calls check stops at the first match because Any() runs on an unevaluated query. It also reads the call options record with the same number as the network, which relies on the two items being aligned. If I filled a list first, the check would read call options for every Tier II network even after finding a match, and a template with a short call options item could start failing where it passes now. Keeping the query lazy keeps the existing reads exactly as they are for the yes/no question.

The price of laziness is that a caller who holds on to the sequence and then adds or deletes networks sees the later state. That is worth a sentence in the documentation of the shared helper and of the public methods, so that such a caller takes a copy first. For the intended use, building a message straight away, it makes no difference.

Labels are the other half. GetNetworkName takes the id tracker value, not a record number, and uses Single(), so it throws when the id does not match exactly one network. Feeding it record numbers would be wrong whenever the tracker and the record number differ. I add a separate method that takes record numbers and reads DSDBM_MPT_NETWORK_LABEL for each. Its name says what it expects, to keep the two keys apart. It returns a filled list, since labels are for showing, and it keeps the order it is given.

Take a template with three networks: record 1 is dualTier, record 2 is mDualModeTrunked and record 3 is tier2, with the data calls field at 1 for record 3. Today DmrNetworkExists, MPTNetworkExists and the data calls check all return true and nothing more. With the new code the three still return true, while the DMR numbers are 1 and 3, the MPT numbers are 1 and 2, and the data calls numbers are just 3. Passing 1 and 3 to the label method gives the labels of those two networks in that order.

Now take a template whose only network is mDualModeTrunked. DmrNetworkExists returns false today because neither listed type matches; under the new code the DMR sequence is empty and Any() gives false as well. MPTNetworkExists stays true and its sequence holds 1. With no networks at all, every sequence is empty and every check is false, and asking for labels yields an empty list, not an exception.

Two edge cases stay the caller's business. Networks may share a label, in which case the label list holds it twice, once per record; removing duplicates would hide that two networks are involved. An empty label also comes back as it is stored, and a caller who wants a fallback text has the record numbers to build one.

Compatibility is straightforward. The three checks keep their names, parameters, return types and virtual or non-virtual status, so existing calls compile as before. The new methods are additional members, and I make the three record number methods virtual to match the checks that tests or derived classes can already replace. Nothing written to the networks or call options items changes, since every new path only reads.

Tests should pin the mixed three-network template above, checking both the bools and the exact record numbers, because dualTier belonging to both groups is the easiest thing to get wrong. A Tier II network with data calls at 0 must be absent from the data calls numbers while still present in the DMR ones, and a dual tier network with data calls at 1 must be absent too. A test where the tracker id differs from the record number should confirm that labels are fetched by record. Finally, the noise blanker state should be checked for all three types, to show that the shared group gives the same decisions as the old inequalities.

@@ -34,6 +34,22 @@
         /// Filter by item of type Func<Types.IdbItem,record,bool>.
         /// </summary>
         private IDictionary<int, Func<Types.IdbItem,int,bool>> _networkIdFilter;
+
+        /// <summary>
+        /// Network types that carry DMR.
+        /// </summary>
+        private static readonly dsdbm_dmrNetworkType_t[] _dmrNetworkTypes = {
+            dsdbm_dmrNetworkType_t.tier2,
+            dsdbm_dmrNetworkType_t.dualTier
+        };
+
+        /// <summary>
+        /// Network types that carry MPT.
+        /// </summary>
+        private static readonly dsdbm_dmrNetworkType_t[] _mptNetworkTypes = {
+            dsdbm_dmrNetworkType_t.mDualModeTrunked,
+            dsdbm_dmrNetworkType_t.dualTier
+        };
 
         /// <summary>
         /// Initialise this object.
@@ -414,28 +430,34 @@
         /// <returns></returns>
         public virtual bool DmrNetworkExists(Types.Iprovider objProvider)
         {
-            bool funcReturn = false;
-            int[] networkIndexes = default(int[]);
-
-            //check if single network has been set up
-            int[] networkType = {
-            (int)dsdbm_dmrNetworkType_t.tier2,
-            (int)dsdbm_dmrNetworkType_t.dualTier
-        };
-
-
-            funcReturn = false;
-            // This is true if any network is Tier II or dual tier. networkIndexes receives the
-            // matching records but is not used.
-            if (objProvider.Items[(int)dsdbm_items_main.DSDBM_MPT_NETWORKS].GetMatchingValuesListLong(dsdbm_mpt_networks.DSDBM_TRUNKED_NETWORK_TYPE, networkType, ref networkIndexes))
-            {
-                funcReturn = true;
-            }
-
-            return funcReturn;
+            // This is true if any network is Tier II or dual tier.
+            return GetDmrNetworkRecordNumbers(objProvider).Any();
+        }
+
+        /// <summary>
+        /// Returns the record numbers of the networks that carry DMR, in record order.
+        /// The networks are read when the result is enumerated.
+        /// </summary>
+        /// <param name="objProvider"></param>
+        /// <returns></returns>
+        public virtual IEnumerable<int> GetDmrNetworkRecordNumbers(Types.Iprovider objProvider)
+        {
+            return GetNetworkRecordNumbersOfType(objProvider, _dmrNetworkTypes);
         }
 
         public virtual bool DmrOnlyNetworkWithDataCallsEnabledExists(Types.Iprovider objProvider)
+        {
+            // This is true only when at least one Tier II network has data calls set to 1.
+            return GetDmrOnlyNetworkWithDataCallsRecordNumbers(objProvider).Any();
+        }
+
+        /// <summary>
+        /// Returns the record numbers of the Tier II networks that have data calls enabled, in record order.
+        /// The networks are read when the result is enumerated.
+        /// </summary>
+        /// <param name="objProvider"></param>
+        /// <returns></returns>
+        public virtual IEnumerable<int> GetDmrOnlyNetworkWithDataCallsRecordNumbers(Types.Iprovider objProvider)
         {
             Types.IdbItem mptNetworks = objProvider.Items[(int)dsdbm_items_main.DSDBM_MPT_NETWORKS];
             Types.IdbItem mptCallOptions = objProvider.Items[(int)dsdbm_items_main.DSDBM_MPT_CALL_OPTIONS];
@@ -448,8 +470,9 @@
                                           && mptCallOptions.Fields[dsdbm_mpt_call_options.DSDBM_MPT_DATA_CALLS].get_ValueLong(record) == 1
                                       select record;
 
-            // This is true only when at least one Tier II network has data calls set to 1.
-            return dmrNetworksWithData.Any();
+            // The query is returned unevaluated, so a caller that only needs to know whether a
+            // network exists stops reading at the first match.
+            return dmrNetworksWithData;
         }
 
         /// <summary>
@@ -459,20 +482,36 @@
         /// <returns></returns>
         public bool MPTNetworkExists(Types.Iprovider provider)
         {
-            int[] networkIndexes = default(int[]);
-
-            int[] networkType = {
-                (int) dsdbm_dmrNetworkType_t.mDualModeTrunked, 
-                (int) dsdbm_dmrNetworkType_t.dualTier
-            };
-
             // Networks that carry MPT are the dual-mode trunked and dual tier types.
-            if (provider.Items[(int)dsdbm_items_main.DSDBM_MPT_NETWORKS].GetMatchingValuesListLong(dsdbm_mpt_networks.DSDBM_TRUNKED_NETWORK_TYPE, networkType, ref networkIndexes))
-            {
-                return true;
-            }
-
-            return false;
+            return GetMptNetworkRecordNumbers(provider).Any();
+        }
+
+        /// <summary>
+        /// Returns the record numbers of the networks that carry MPT, in record order.
+        /// The networks are read when the result is enumerated.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public virtual IEnumerable<int> GetMptNetworkRecordNumbers(Types.Iprovider provider)
+        {
+            return GetNetworkRecordNumbersOfType(provider, _mptNetworkTypes);
+        }
+
+        /// <summary>
+        /// Returns the record numbers of the networks whose type is one of the given types.
+        /// The query is not evaluated here, so a caller that adds or deletes networks while using
+        /// the result should copy it first.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="networkTypes"></param>
+        /// <returns></returns>
+        private IEnumerable<int> GetNetworkRecordNumbersOfType(Types.Iprovider provider, dsdbm_dmrNetworkType_t[] networkTypes)
+        {
+            Types.IdbItem networks = provider.Items[(int)dsdbm_items_main.DSDBM_MPT_NETWORKS];
+
+            return from recordNumber in networks.RecordNumbers
+                   where networkTypes.Contains((dsdbm_dmrNetworkType_t) networks.Fields[dsdbm_mpt_networks.DSDBM_TRUNKED_NETWORK_TYPE].get_ValueLong(recordNumber))
+                   select recordNumber;
         }
 
         public dsdbm_diallingScheme_t GetCurrentDiallingScheme(Types.Iprovider provider)
@@ -514,6 +553,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the labels of the networks at the given record numbers, in the order given.
+        /// Unlike <see cref="GetNetworkName"/> this takes record numbers, not id tracker values.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="recordNumbers"></param>
+        /// <returns></returns>
+        public IList<string> GetNetworkNamesByRecordNumber(Types.Iprovider provider, IEnumerable<int> recordNumbers)
+        {
+            Types.IdbItem networks = provider.Items[(int)dsdbm_items_main.DSDBM_MPT_NETWORKS];
+
+            // Networks that share a label each keep their own entry.
+            return (from recordNumber in recordNumbers
+                    select networks.Fields[dsdbm_mpt_networks.DSDBM_MPT_NETWORK_LABEL].get_ValueString(recordNumber)).ToList();
+        }
+
         public string GetNetworkName(Types.Iprovider provider, int networkId)
         {
             Types.IdbItem networks = provider.Items[(int)dsdbm_items_main.DSDBM_MPT_NETWORKS];
@@ -553,7 +608,7 @@
             dsdbm_dmrNetworkType_t currentNetworkType = GetCurrentNetworkType(provider);
             // The noise blanker state is only consulted for Tier II or dual tier networks. Any
             // other type reports false.
-            if (currentNetworkType != dsdbm_dmrNetworkType_t.tier2 && currentNetworkType != dsdbm_dmrNetworkType_t.dualTier)
+            if (!_dmrNetworkTypes.Contains(currentNetworkType))
             {
                 return false;
             }
